In the cluster power-management settings, choosing Off throws away the power-on threshold the user had set. The slider jumps to the middle, that middle value is stored, and going back to Manual or Automatic leaves it there, so a brief visit to Off silently changes a setting. Going back should bring the user's earlier threshold with it, in the slider, the tip and the stored rate. What Off itself stores should stay as it is today. While Off is in force, the slider's captions and tip should also look inactive, not just the slider.

The weak point is mOffRadioBtn_CheckedChanged. When Off becomes checked, it sets the trackbar to the rounded half of its Maximum, and when Off becomes unchecked it only switches the trackbar back on. Nothing records where the thumb stood before the recentring. The position the user chose is overwritten at the moment Off is picked, and no later step can recover it.

This is more than a display matter, because every change of Value reaches the editor. The comment on the ValueChanged handler says so: the new position is converted and pushed into the DPM rate, whether the user or code moved the thumb. So recentring also replaces the user's rate in the model. Someone who clicks Off and then Manual again ends up with a different rate, and only a careful look at the slider or its tip would reveal it.

Take a cluster on Manual with a stored rate of 2. The comment in OnLoad gives the arithmetic: with Maximum 5, rate 2 puts the thumb at 4. Choosing Off computes 5 / 2.0 = 2.5, rounds away from zero to 3, and the editor receives rate 3. Choosing Manual again runs the same handler with Off unchecked, which merely enables the trackbar. The thumb stays at 3 and the rate stays at 3, so the 2 is gone.

With the new behaviour the first half is identical: the thumb goes from 4 to 3 and the editor gets rate 3. But the 4 is kept in mPositionBeforeOff first. When Off is unchecked, the thumb returns to 4, ValueChanged fires, and 5 - 4 + 1 = 2 goes back to the editor. The tip is rebuilt by that same event, so slider, text and model agree without any separate write from me.

The obvious shorter remedy is to stop recentring and leave the greyed thumb where it is. I decide against it because it changes what Off stores. Today, picking Off hands the middle rate to the editor, and that value probably ends up in the saved cluster configuration. The existing remark about going to 3 when the slider cannot be changed also reads as intent. Remembering the position mends the loss and leaves that outcome alone.

Another option is to keep the rate instead of the position. That would mean converting once on the way in and once on the way out, since the two scales run in opposite directions. The value I need is taken from the trackbar and goes back to the trackbar, so holding the position avoids both crossings. It also cannot fall outside the trackbar's range, because it was the trackbar's own Value a moment earlier.

The field is a nullable int rather than a plain int with a reserved number. There is a genuine state in which nothing is waiting to be put back, and null says that directly. ResumeThreshold acts only when a value is present and clears it afterwards, so a position is used once. If the user returns to Off later, SuspendThreshold takes a fresh reading of wherever the thumb then stands.

Loading needs some care. Off is already checked at design time, so binding an editor whose choice is Manual or Automatic probably unchecks it and raises the handler before the stored rate has been copied to the trackbar. At that point nothing has been kept, so resuming just enables the threshold area. The stored rate is applied right after, as it is now. I still clear the field once the stored rate is on the trackbar, in case binding toggles Off along the way and leaves the designer's position behind.

The other loading case is a cluster stored as Off with, say, rate 2. The comment there explains that a button which stays checked raises no event, so the handler does not run and the thumb is placed at 4 while disabled. I keep that. Forcing it to the centre on load would write rate 3 into the editor merely because a page was opened. Choosing Automatic from there finds nothing to restore, so the thumb stays at 4 and the rate at 2, under both the present and the new lines.

The second gap is in how Off looks. Only mThresholdTrackBar has its Enabled changed, both in OnLoad and in the handler. The threshold caption, the Conservative and Aggressive labels and the tip keep their normal colour, so the tip goes on describing a middle threshold as though it applied. It makes sense to settle this together with the lost position, since both come down to what Off does to the threshold as a whole.

For that I want one method, SetThresholdAreaEnabled, that switches the trackbar and its four labels together. OnLoad and the two directions of the Off button all go through it, so they cannot drift apart. The condition in OnLoad keeps its meaning: the area is enabled exactly when the automation choice differs from Disabled. The call stays inside the block that needs an editor, so with no editor attached loading still leaves these controls' enabled state alone.

Within SuspendThreshold the order matters. The position must be read before the thumb moves, otherwise the centre would be remembered and the loss would remain. If the thumb is already at 3, assigning 3 changes nothing, and the later restore to 3 changes nothing either, so no needless write reaches the editor. Moving between Manual and Automatic does not alter the Off button, so this handler stays out of it and the thumb does not move.

The memory lives only as long as the control. If the user accepts Off and opens the settings afresh, the editor probably supplies the middle rate and there is no earlier one to bring back. Carrying it further would need somewhere to store it, which is a change to the saved settings and beyond what is wanted. Within one visit, the user can try Off and come back without losing anything.

A test should host the control with a fake editor that records its rate. Starting from Manual with rate 2, choosing Off should leave rate 3, and choosing Manual should leave rate 2 with the thumb at 4. A second round trip with a different threshold should return the newer one. Starting from a stored Off with rate 2, loading should leave the rate at 2, and so should choosing Automatic. Finally, the four labels should share the trackbar's Enabled state after loading and after each switch.

@@ -3,9 +3,11 @@
  * editor's DPM automation choice, and a five-step trackbar for the power-on threshold. Attach must
  * supply the editor before the control loads. OnLoad then tags and binds the buttons and copies
  * the stored rate onto the trackbar through RateThresholdConversion. Moving the trackbar writes
- * the converted rate back to the editor and refreshes the tip label, and choosing Off recentres
- * and disables the trackbar. The trackbar position and the model rate run in opposite directions,
- * so every crossing between them goes through the conversion.
+ * the converted rate back to the editor and refreshes the tip label. Choosing Off remembers the
+ * thumb position, recentres the trackbar and disables it together with its labels. Leaving Off
+ * puts the remembered position back, and with it the rate the user had before. The trackbar
+ * position and the model rate run in opposite directions, so every crossing between them goes
+ * through the conversion.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,13 @@
         private Label mLabelThresholdTip;
 
         /// <summary>
+        /// The trackbar position at the moment Off was chosen, kept so that leaving Off can put the
+        /// thumb back. It is a position and not a model rate, so it needs no conversion. It is null
+        /// while there is nothing to put back, which includes a cluster that was loaded as Off.
+        /// </summary>
+        private int? mPositionBeforeOff;
+
+        /// <summary>
         /// Returns the localized short name for a model rate of 1 to 5. Any other value asserts in
         /// debug builds and yields an empty string. It is public and static, so code outside this
         /// control can label a rate the same way.
@@ -97,11 +106,14 @@
                 // Enabled is computed here from the model rather than left to
                 // mOffRadioBtn_CheckedChanged. Off is already checked at design time, and a button
                 // that stays checked raises no CheckedChanged event.
-                mThresholdTrackBar.Enabled = (mEditor.Automation.GetChoice() == (int)DpmAutomation.Level.Disabled) ? false : true;                
+                SetThresholdAreaEnabled(mEditor.Automation.GetChoice() != (int)DpmAutomation.Level.Disabled);
                 // Turns the stored rate into a trackbar position: with Maximum 5, a rate of 2 puts
                 // the thumb at 4. If that changes Value, ValueChanged fires and stores 5 - 4 + 1 =
                 // 2 again, so the model keeps its value.
                 mThresholdTrackBar.Value = RateThresholdConversion(mEditor.DPMRate.GetChoice());
+                // The stored rate is what counts from here on. A position kept while the buttons
+                // were being bound would only be the designer's default.
+                mPositionBeforeOff = null;
             }
             // Called even without an editor, so the label matches the current thumb position. That
             // position is 3 from the designer when nothing was loaded.
@@ -110,9 +122,10 @@
         }
 
         /// <summary>
-        /// Fires on every Value change, whether it comes from the user or from code such as OnLoad
-        /// and the Off handler. Each time, the new position is converted and pushed into the
-        /// editor's DPM rate before the tip is rebuilt.
+        /// Fires on every Value change, whether it comes from the user or from code such as OnLoad,
+        /// SuspendThreshold and ResumeThreshold. Each time, the new position is converted and pushed
+        /// into the editor's DPM rate before the tip is rebuilt. The last two rely on this and do
+        /// not write the rate themselves.
         /// </summary>
         private void mThresholdTrackBar_ValueChanged(object sender, EventArgs e)
         {
@@ -177,18 +190,69 @@
         }
 
         /// <summary>
-        /// Choosing Off moves the thumb to the middle: Round(5 / 2.0 = 2.5, away from zero) = 3.
-        /// Through ValueChanged, that stores rate 3 in the editor. Picking another button in the
-        /// same group unchecks Off, which raises this handler again and re-enables the trackbar.
+        /// Runs in both directions: choosing Off suspends the threshold, and picking another button
+        /// in the same group unchecks Off, which raises this handler again and resumes it.
         /// </summary>
         private void mOffRadioBtn_CheckedChanged(object sender, EventArgs e)
         {
             if (mOffRadioBtn.Checked)
             {
-                mThresholdTrackBar.Value = (int)Math.Round((mThresholdTrackBar.Maximum / 2.0), MidpointRounding.AwayFromZero);//go to 3 if not possible to be changed 
-            }
-
-            mThresholdTrackBar.Enabled = (mOffRadioBtn.Checked == true) ? false : true;
+                SuspendThreshold();
+            }
+            else
+            {
+                ResumeThreshold();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the thumb position, then moves the thumb to the middle and disables the
+        /// threshold area. Through ValueChanged, the move stores rate 3 in the editor.
+        /// </summary>
+        private void SuspendThreshold()
+        {
+            // Has to be read before the thumb moves, or the middle would be remembered instead.
+            mPositionBeforeOff = mThresholdTrackBar.Value;
+            mThresholdTrackBar.Value = GetCentrePosition();//go to 3 if not possible to be changed
+            SetThresholdAreaEnabled(false);
+        }
+
+        /// <summary>
+        /// Puts the thumb back where it was before Off was chosen and enables the threshold area.
+        /// Through ValueChanged, the move stores the earlier rate in the editor again. With nothing
+        /// remembered the thumb stays where it is, so a cluster loaded as Off keeps its stored rate
+        /// when another button is picked.
+        /// </summary>
+        private void ResumeThreshold()
+        {
+            if (mPositionBeforeOff.HasValue)
+            {
+                mThresholdTrackBar.Value = mPositionBeforeOff.Value;
+                mPositionBeforeOff = null;
+            }
+
+            SetThresholdAreaEnabled(true);
+        }
+
+        /// <summary>
+        /// The middle of the trackbar: Round(5 / 2.0 = 2.5, away from zero) = 3.
+        /// </summary>
+        private int GetCentrePosition()
+        {
+            return (int)Math.Round((mThresholdTrackBar.Maximum / 2.0), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Enables or disables the trackbar together with the labels that explain it, so that no
+        /// threshold text looks as if it applied while Off is in force.
+        /// </summary>
+        private void SetThresholdAreaEnabled(bool enabled)
+        {
+            mThresholdTrackBar.Enabled = enabled;
+            staticLabelThreshold.Enabled = enabled;
+            staticLabelConservative.Enabled = enabled;
+            staticLabelAggressive.Enabled = enabled;
+            mLabelThresholdTip.Enabled = enabled;
         }
 
 
